When a friend's restaurant is being visited, loading visit data a second time only ever adds to what is already there. If the friend's layout or state changed in the meantime, that update is ignored. An object that was moved or turned keeps its old grid, direction and table/chair pairing. A food keeps its old state, and a character keeps its old retention data. The only way to see the new data is to clear the whole visit and load it again.

Callers need a way to ask that incoming entries overwrite the stored ones with the same unique ID, and that table and chair pairings are rebuilt to match the new layout. Existing calls must behave exactly as they do today.

SetVisitFriendInfo overwrites the scalar fields every time. The three collections are treated differently. For each incoming dispose entry, food and retention entry, the loop first asks the visit info whether that unique ID is already present, and if so it simply continues. The comment above the method states this plainly: entries from an earlier call stay until ClearFriendVisitInfo. That suits a first load, and it suits data that arrives in several pieces. It fails whenever the same object arrives again with different contents. The stale copy wins, and the new one is dropped without a trace.

For dispose entries this matters beyond the entry itself. Storing an object is also the moment it gets paired. The two comment lines kept in front of the pairing say that ValidTableUIDList maps a table UID to a chair UID, and the chair/table branches run right after the object is stored. A moved chair that is skipped therefore keeps the old table-to-chair pair. GetValidChairUniqueIDByTableUniqueID and the other visit-aware lookups keep answering from a layout that no longer exists.

The fix I want is an opt-in flag on SetVisitFriendInfo, appended with a default of false. Every existing call compiles unchanged and keeps today's skip behaviour. I considered a separate update method instead. It would have to repeat the whole dispose loop, including the pairing branches, and that duplication is exactly what makes this file hard to keep consistent. One flag on the method that already owns the pairing logic keeps a single path.

For dispose entries, replacing is more than overwriting the dictionary value. If the old entry is left paired, the map can point at a chair that now faces away from its table. So when the flag is set and the ID is present, I remove the old entry from ObjectDisposeInfoList. I also drop every pair in ValidTableUIDList in which that UID takes part, either as key (a table) or as value (a chair). Then I add the new entry and let it run through the untouched pairing branches, exactly like a fresh object.

Dropping a pair leaves the other side unpaired, and it might be able to pair with something else now. I record that partner's UID while removing the pair. I do not re-pair it at once, because later entries in the same call may still move it or its neighbours. Instead the dispose loop runs on past the incoming entries, over the recorded partners.

For each partner I look up its current entry with TryGetValue on ObjectDisposeInfoList, so a partner that was itself replaced later in the list is seen with its newest data. The partner goes through the same pairing code but is not stored again. Extracting the two pairing branches into a helper would make that reuse explicit. It would also move roughly a hundred unchanged lines for no change in behaviour, so I keep them where they are and only widen the loop bound.

The loop bound becomes the incoming count plus the length of the freed list. The list only grows while the index is still inside the incoming part, so the loop always ends. A partner freed twice, or one that another incoming object has already paired again, passes through harmlessly. As I read the pairing steps, which I keep unchanged, they begin by checking whether the object is already paired, and that is what I rely on here. The table branch's own matching rules, such as neighbour order and direction, stay exactly as they are. I leave them that way so first loads pair identically.

Here is an example. Suppose table T is paired with chair C, and a second call with the flag arrives where C has moved to a cell with no table. Today C is skipped, the pair T→C stays, and while visiting GetValidChairUniqueIDByTableUniqueID(T) returns C. With the flag, C's old entry and the pair are removed. C is stored with its new grid and finds no table at the cell its facing picks. T is recorded as freed and, after the incoming entries, checks its neighbours again. If none of them holds a chair with the matching direction, T stays unpaired and the same lookup returns 0. Without the flag the result is C, as before.

A second dispose case: take a chair facing Front_Left at (3,5), which checks (4,5) for a table. If the update turns it to another facing, the pairing branch picks a different neighbouring cell and pairs from there.

Foods live in a List, not a dictionary, and order may matter to whoever walks it. So replacing means finding the element with the same FoodUniqueID and assigning the new value at that index. A small private helper next to the other friend-food lookups does that.

For example, if food 7 is stored as cooking and arrives again with a new state, today the old state stays. With the flag, the list keeps its length and position and holds the new state. HasFriendUserFoodInfoByObjectUniqueID and getFriendUserFoodStateByObjectUniqueID then report the new state.

Retention entries sit in CharacterRetentionInfoList, which is probably a dictionary keyed by CharUniqueID, as its Add calls suggest. Replacing there is an indexer assignment under the same key.

Edge cases: a null collection is still skipped entirely. An ID that is not yet present is appended as before, with or without the flag. HasUserObjectDisposeInfoByUniqueID is what decides "present". If it ever disagreed with the dictionary, the Remove would simply return false and the Add would proceed. Duplicate IDs inside one incoming list behave as before without the flag, and with the flag the last one wins. The method comment has to say all of this, because its current wording, "only appended to", becomes false once the flag exists.

A test should pin down several things. First, with the flag off, repeated calls leave the collections and ValidTableUIDList identical to today's. Second, a moved chair with the flag on loses its old table and can gain a new one. Third, the freed table re-pairs with another suitable chair when there is one. Fourth, a replaced food keeps its index and gets the new state. Fifth, a replaced retention entry's IsDispose change shows up in GetVisitedFriendCharRetentionInfoListByDisposed.

@@ -83,11 +83,14 @@
 	}
 
 	public void SetVisitFriendInfo(ulong _friendUID, int _level, string _name, int _likeCount, float _spawnTime, 
-		List<NMapInfo> _maplist, List<UserObjectDisposeInfo> _objDisposeInfoList, List<CUserFoodInfo> _foodInfoList, List<UserCharRetentionInfo> _charRetentionInfoList, int _exp)
-	{
-		// Scalar fields are overwritten. The dispose, food and retention collections are only
-		// appended to, skipping unique IDs already present, so entries from an earlier call stay
-		// until ClearFriendVisitInfo.
+		List<NMapInfo> _maplist, List<UserObjectDisposeInfo> _objDisposeInfoList, List<CUserFoodInfo> _foodInfoList, List<UserCharRetentionInfo> _charRetentionInfoList, int _exp, bool _bReplaceExisting = false)
+	{
+		// Scalar fields are overwritten. By default the dispose, food and retention collections
+		// are only appended to, skipping unique IDs already present, so entries from an earlier
+		// call stay until ClearFriendVisitInfo. With _bReplaceExisting, an entry whose unique ID
+		// is already present is overwritten in place instead; a replaced object loses its
+		// table/chair pairing, is paired again from its new data, and the partner it leaves
+		// behind is paired again after the whole list is stored.
 		m_pFriendVisitInfo.FriendUID 		= _friendUID;
 		m_pFriendVisitInfo.Level			= _level;
 		m_pFriendVisitInfo.Name				= _name;
@@ -98,16 +101,37 @@
 
 		if (_objDisposeInfoList != null)
 		{
-			for (int i = 0; i < _objDisposeInfoList.Count; ++i)
+			// Partners unpaired by a replaced object are queued behind the incoming entries and
+			// only grow while incoming entries are handled, so the loop always ends.
+			List<ulong> freedPartnerUIDList = new List<ulong>();
+			int incomingCount = _objDisposeInfoList.Count;
+			for (int i = 0; i < incomingCount + freedPartnerUIDList.Count; ++i)
 			{
-				if (m_pFriendVisitInfo.HasUserObjectDisposeInfoByUniqueID(_objDisposeInfoList[i].ObjectUniqueID))
-					continue;
-
-				UserObjectDisposeInfo info = _objDisposeInfoList[i];
+				UserObjectDisposeInfo info;
+				if (i >= incomingCount)
+				{
+					// A freed partner runs through the pairing steps again with its current
+					// entry; it is not stored a second time.
+					if (!m_pFriendVisitInfo.ObjectDisposeInfoList.TryGetValue(freedPartnerUIDList[i - incomingCount], out info))
+						continue;
+				}
+				else
+				{
+					info = _objDisposeInfoList[i];
+					if (m_pFriendVisitInfo.HasUserObjectDisposeInfoByUniqueID(info.ObjectUniqueID))
+					{
+						if (!_bReplaceExisting)
+							continue;
+
+						m_pFriendVisitInfo.ObjectDisposeInfoList.Remove(info.ObjectUniqueID);
+						removeFriendVisitPairing(info.ObjectUniqueID, freedPartnerUIDList);
+					}
+
+					m_pFriendVisitInfo.ObjectDisposeInfoList.Add(info.ObjectUniqueID, info);
+				}
+
 				// ValidTableUIDList maps a table UID to a chair UID. A table keeps only its first
 				// matching chair, because each branch breaks after adding.
-				m_pFriendVisitInfo.ObjectDisposeInfoList.Add(info.ObjectUniqueID, info);
-
 				var objinfo = Single.Table.GetObjectInfo(info.ObjectID);
 				if (objinfo.Category == ObjectCategory.Chair)
 				{
@@ -201,7 +225,11 @@
 			for (int i = 0; i < _foodInfoList.Count; ++i)
 			{
 				if (m_pFriendVisitInfo.HasUserFoodInfoByUniqueID(_foodInfoList[i].FoodUniqueID))
+				{
+					if (_bReplaceExisting)
+						replaceFriendVisitFoodInfo(_foodInfoList[i]);
 					continue;
+				}
 
 				m_pFriendVisitInfo.FoodInfoList.Add(_foodInfoList[i]);
 			}
@@ -212,11 +240,38 @@
 			for (int i = 0; i < _charRetentionInfoList.Count; ++i)
 			{
 				if (m_pFriendVisitInfo.HasRetentionCharacterInfoByUniqueID(_charRetentionInfoList[i].CharUniqueID))
+				{
+					if (_bReplaceExisting)
+						m_pFriendVisitInfo.CharacterRetentionInfoList[_charRetentionInfoList[i].CharUniqueID] = _charRetentionInfoList[i];
 					continue;
+				}
 
 				m_pFriendVisitInfo.CharacterRetentionInfoList.Add(_charRetentionInfoList[i].CharUniqueID, _charRetentionInfoList[i]);
 			}
 		}
+	}
+
+	private void removeFriendVisitPairing(ulong _objectUniqueID, List<ulong> _freedPartnerUIDList)
+	{
+		// Drops every pair the object takes part in, as table (key) or as chair (value), and
+		// records the other side so it can be paired again.
+		List<ulong> tableUIDList = new List<ulong>();
+		foreach (var pair in m_pFriendVisitInfo.ValidTableUIDList)
+		{
+			if (pair.Key == _objectUniqueID)
+			{
+				tableUIDList.Add(pair.Key);
+				_freedPartnerUIDList.Add(pair.Value);
+			}
+			else if (pair.Value == _objectUniqueID)
+			{
+				tableUIDList.Add(pair.Key);
+				_freedPartnerUIDList.Add(pair.Key);
+			}
+		}
+
+		for (int i = 0; i < tableUIDList.Count; ++i)
+			m_pFriendVisitInfo.ValidTableUIDList.Remove(tableUIDList[i]);
 	}
 
 	public void SetVisitingFriend()
@@ -400,6 +455,21 @@
 			}
 		}
 		return state;
+	}
+
+	private void replaceFriendVisitFoodInfo(CUserFoodInfo _info)
+	{
+		// Overwrites the entry with the same FoodUniqueID at its current index, so list order
+		// is kept.
+		List<CUserFoodInfo> foodInfoList = m_pFriendVisitInfo.FoodInfoList;
+		for (int i = 0; i < foodInfoList.Count; ++i)
+		{
+			if (!foodInfoList[i].FoodUniqueID.Equals(_info.FoodUniqueID))
+				continue;
+
+			foodInfoList[i] = _info;
+			return;
+		}
 	}
 
 	public List<UserCharRetentionInfo> GetVisitedFriendCharRetentionInfoListByDisposed()
